The benefit liability kind collection tells callers which table it uses, but not which column stores each property. That knowledge sits in protected set-up code, so anyone building a filter or reading raw rows must repeat the column names by hand. The signature has the same problem: it names Code and Description in loose text, and only a comment says that both must stay mapped.

Callers should be able to translate property names to column names and back, and to read which properties form the signature. Set-up should fail clearly if a signature property is unmapped. Existing mappings and the signature must stay the same.

FillMetaData is the only place that knows how this collection's properties relate to their columns. It makes five FieldMappings.Add calls with literal pairs, from "ID" with "plID" to "Kind" with "plKind", and then stores the "Signature" flag as the literal "Code;Description". The method is protected and returns nothing, so the class itself gives an outside caller no way to ask for any of that.

The table name is different, because a getter returns "plBenefitLiabilityKd" directly. A caller who wants to restrict rows by code can therefore get the table from the collection but has to type "plCode" from memory. The same happens in the other direction when a raw row has a column called "plKind" and the caller needs the property name. Each copy of such a string can drift away from the mapping without anything noticing.

The signature has a related weakness. The comment above it says that Code and Description must both remain mapped, but no statement in the method checks this. If somebody renamed the "Code" mapping to "KindCode" and forgot the flag, the present lines would still register "Code;Description" without complaint. Whatever reads the flag would then look for a property that has no mapping, and the failure would probably appear far from its cause.

Both problems come from the definitions existing only as arguments to calls. I want them to be data that the class holds once: an ordered table of property and column names, and a separate ordered list of the signature's properties. FillMetaData then reads from that data, and so do the public lookups, which means that the answer a caller gets and the mapping that is registered cannot disagree within this class.

I could leave the Add calls alone and put a public constant beside each column name. That gives callers something to refer to, but it does not translate a name known only at run time, and a new field would still need its constant and its mapping kept in step. I could also read the answers back out of the metadata object, but the lines here only ever add to it. I would have to rely on members of FieldMappings that this code does not use, and a caller would need an instance first. A small private table avoids both.

I use an array of key and value pairs instead of a dictionary because order matters to me. The present calls register ID, RevNum, Code, Description and Kind in that sequence, and an array walked from the start keeps exactly that sequence. With five entries, a linear search is cheap enough that a second structure for speed is not worth having. The two lookups stay simple loops over the same array, one comparing the key and the other the value.

The lookups and the signature list are static, since the definitions are the same for every instance. That lets a caller translate a name without creating a collection just to ask. It also settles a question of initialisation: if the base constructor calls FillMetaData, which it may well do, the static fields are already in place, because they are initialised before any instance constructor body can read them. The signature list goes out through a read-only wrapper, so a caller cannot change the array that the set-up depends on.

Some concrete values make the outcome clear. Asking for the column of "Code" gives "plCode", and asking for the property behind "plKind" gives "Kind"; today the class offers no call for either question. For the flag, the present literal is "Code;Description", and joining the two listed names with a semicolon gives the same text, "Code;Description". The five pairs passed to FieldMappings.Add are also the same strings as now, so whatever depends on the stored metadata receives identical input.

An unknown name returns null instead of throwing. A caller may reasonably ask about a column that came from a join or a calculated expression, and "not mapped" is an ordinary answer there. A null argument matches no entry, so it also returns null. The comparison is case-sensitive, so "code" finds nothing even though "Code" does. I state that in the documentation, because people used to databases that ignore case in column names could otherwise be surprised.

The signature check is stricter on purpose. An unmapped name in that list is a mistake in the class itself and never a question from a caller, so FillMetaData throws an InvalidOperationException that names the property. In the earlier example, where the table says "KindCode" but the list still says "Code", the set-up stops with "Signature property has no field mapping: Code" and the flag is never stored. With the definitions as they stand, both names are found and the exception cannot occur. The old comment asked the reader to keep the two in step; its replacement can say that the code checks it.

There is one limit I accept. FillMetaData is an override that a derived class can override again, and a mapping added there would be registered but unknown to the static lookups. I think that is right for now: the lookups describe what this class defines, and opening the table for extension would be speculative. Whether such a subclass exists still has to be checked, and if one does, its extra fields need their own answer. The override keeps its signature, and the getter for the table name keeps its value, so code that already uses the collection has nothing to adapt.

Tests should pin down all five pairs in both directions, so that a mistyped entry in the table shows up as a wrong name. They should also cover null, an unknown name and a name that differs only in case, each of which yields null. The signature list should contain Code and then Description, in that order. Most importantly, a test should obtain the metadata, probably through a small derived class because the method is protected, and confirm that the flag is still "Code;Description" and that the mappings are unchanged. That last check protects anything that relies on the stored signature format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
@@ -7,9 +9,27 @@
 { 
 	/// <summary>
 	/// This object represents the properties and methods of a plBenefitLiabilityKdCollection.
+	/// It defines which column stores each mapped property and which properties form the signature.
 	/// </summary>
 	public class plBenefitLiabilityKdCollection : slDataObjectCollection
 	{
+		#region Field Definitions
+
+		// Property name and column name of every mapped field, in mapping order.
+		private static readonly KeyValuePair<string, string>[] _FieldColumns = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("ID", "plID"),
+			new KeyValuePair<string, string>("RevNum", "plRevNum"),
+			new KeyValuePair<string, string>("Code", "plCode"),
+			new KeyValuePair<string, string>("Description", "plDescription"),
+			new KeyValuePair<string, string>("Kind", "plKind")
+		};
+
+		// Properties that form the signature, in signature order. Each must be in _FieldColumns.
+		private static readonly string[] _SignatureProperties = new string[] { "Code", "Description" };
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -43,6 +63,18 @@
 			{
 				// The table name for these kinds.
 				return "plBenefitLiabilityKd";
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that form the signature, in signature order.
+		/// </summary>
+		public static ReadOnlyCollection<string> SignatureProperties
+		{
+			get
+			{
+				// Read-only wrapper, so callers cannot change the definition.
+				return Array.AsReadOnly<string>(_SignatureProperties);
 			}
 		}
 
@@ -96,6 +128,40 @@
 			return (plBenefitLiabilityKdDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Gets the name of the column that stores the specified property.
+		/// </summary>
+		/// <param name="propertyName">The property name. The comparison is case-sensitive.</param>
+		/// <returns>The column name, or <c>null</c> if the property is not mapped</returns>
+		public static string GetMappedColumnName(string propertyName)
+		{
+			foreach (KeyValuePair<string, string> field in _FieldColumns)
+			{
+				if (field.Key == propertyName)
+				{
+					return field.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of the property that is stored in the specified column.
+		/// </summary>
+		/// <param name="columnName">The column name. The comparison is case-sensitive.</param>
+		/// <returns>The property name, or <c>null</c> if no property is mapped to the column</returns>
+		public static string GetMappedPropertyName(string columnName)
+		{
+			foreach (KeyValuePair<string, string> field in _FieldColumns)
+			{
+				if (field.Value == columnName)
+				{
+					return field.Key;
+				}
+			}
+			return null;
+		}
+
 
 		#endregion
 
@@ -105,15 +171,21 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			MetaData.FieldMappings.Add("Kind", "plKind");
-
-			// The signature combines Code and Description, separated by a semicolon. Both must
-			// remain mapped.
-			MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+			foreach (KeyValuePair<string, string> field in _FieldColumns)
+			{
+				MetaData.FieldMappings.Add(field.Key, field.Value);
+			}
+
+			// The signature combines its properties, separated by a semicolon. Each is checked
+			// to be mapped first.
+			foreach (string propertyName in _SignatureProperties)
+			{
+				if (GetMappedColumnName(propertyName) == null)
+				{
+					throw new InvalidOperationException("Signature property has no field mapping: " + propertyName);
+				}
+			}
+			MetaData.ObjectScopedFlags.Add("Signature", string.Join(";", _SignatureProperties));
 		}
 		#region LINQ Support methods
 
